The level tests only check the honey refund for a unit that was upgraded before being sold. Selling a freshly bought unit is the simpler and likely more common case, and nothing checks it. Cover it, so that a wrong refund at level 1 gets noticed.

The sale check at the end of the buying and upgrading test always goes through an upgrade first. Its comment gives the arithmetic: with 120 honey, a price of 50, an upgrade of 30 and a level-2 price of 40, the player ends on 80. The rule behind it is that a sale refunds the price of the unit standing in the cell at that moment. Only the level-2 half of that rule is pinned down.

That leaves room for a fault to pass. Suppose the sale paid a flat 40, or always looked up the level-2 price. The present assertion would still see 120 − 50 − 30 + 40 = 80 and be satisfied. A unit sold straight after purchase would then leave the player on 110, though the rule gives 120 − 50 + 50 = 120. With the new test that same fault fails, because it expects the honey to be back at exactly the starting amount.

I prefer a separate test to a second purchase at the end of the existing one. That one already carries the upgrade in its sums, and a second buy and sell there would start from 80 honey and blur which step went wrong. A fresh level gives the simplest possible expectation: start equals end. I compare against the starting honey and not a literal 120, so a change of balance values does not break the test while the rule holds.

An equal start and end would also come out if nothing had been bought or charged, so the test has to confirm the middle state too: the unit in the cell is level 1 and its price has left the honey. After the sale the cell must be empty as well, otherwise a refund that leaves the unit standing would slip through. The opening comment of the file lists what the tests cover, so it should mention this case.

@@ -1,8 +1,9 @@
 /*
  * Plays a level's basic jobs from the start, each test setting up its own level through the
  * LevelTest helpers. The tests cover a new game from the lobby, buying, upgrading and selling a
- * unit, a wave's enemies and reward, game speed and pause, the bear's abilities, winning with a
- * replay, and losing with the exit back to the main menu. State is read from the scene's container
+ * unit, selling one that was never upgraded, a wave's enemies and reward, game speed and pause,
+ * the bear's abilities, winning with a replay, and losing with the exit back to the main menu.
+ * State is read from the scene's container
  * (the base, the wave controller and reward, statistics, achievements) and from the HUD and
  * windows, with honey checked before and after each step.
  */
@@ -82,6 +83,26 @@
         }
 
         [Fact]
+        public void A_unit_sold_without_an_upgrade_gives_back_its_whole_price()
+        {
+            StartLevel();
+            CloseTutorials();
+            uint start = Honey;
+
+            BuyUnit(Cell);
+            PlayerUnit unit = UnitAt(Cell);
+            Assert.Equal(1u, unit.Config.Level);
+            Assert.Equal(start - unit.Config.Price, Honey);
+
+            Tap(Cell);
+            Click(Hud.GetComponentInChildren<SelectionUnitPanel>(true), "_sellButton");
+            Frames(2);
+            Assert.Null(UnitAt(Cell));
+            // The refund is the level-1 price just paid, so the honey is back where it started.
+            Assert.Equal(start, Honey);
+        }
+
+        [Fact]
         public void A_wave_spawns_enemies_that_walk_to_the_base_and_die_to_the_units_and_pays_its_reward()
         {
             StartLevel();
